A melee contact widget can currently do only two things to a hostile target: hit it once on entry, or keep hitting it every damage interval for as long as it stays in contact. There is no middle setting, such as an attack that lands three times and then leaves the target alone until it comes back.

Add an option on the component that caps how many hits one target takes during a single contact, counting the entry hit. A target that enters again starts over. With the option left at its default, existing widgets must behave exactly as they do now.

Repetition today depends entirely on the target's timer. OnContactEnter hits a new target immediately and stores the value ProcessTarget returns as its first timer. CFixedUpdate then subtracts TUpdater.deltaTime, and once the timer is at or below zero it hits again and stores the new value. That value is nextDamageTime after an accepted hit and float.MaxValue otherwise. The only per-target state is the timer and the TargetObject, so nothing knows how many hits have already landed.

damageInterval is therefore the only control over the number of hits, and it offers just the two extremes. A negative value means the entry hit alone, and any other value means repeats for as long as hits are accepted. A designer who wants a short burst has to switch the collider off at the right moment, which limits time and not hits, and treats a target that arrives late differently from one that was there at the start.

I want the count to live on Target, because each target has its own contact. A single counter on the widget would let one target use up the hits meant for another. OnContactEnter builds a fresh Target whenever Contains finds none, so a count starting at zero there gives the restart on re-entry with no reset code. That relies on leaving the trigger dropping the old entry, which OnContactExit probably does, given that it looks up the same TargetObject and walks m_targets.

Both places that hit a target need the same bookkeeping, so I put it in one small helper, HitTarget, that calls ProcessTarget, counts the hit and sets the timer. When the limit is reached it stores float.MaxValue, the same value that already parks a target after a rejected hit. The alternative is removing the target from m_targets after its last hit, but then Contains would no longer recognise it, and another enter callback without a real exit, for instance from a second collider on the same object, could start the count again. Keeping it tracked avoids that and leaves the index handling in CFixedUpdate alone.

The helper counts every hit, accepted or not. That sounds looser than counting accepted hits, but it comes to the same thing: a rejected hit already returns float.MaxValue, so nothing follows it in that contact and the extra count is never used. This lets me leave ProcessTarget and its return value as they are.

Take damageInterval 0.5 with a target that accepts everything and stays inside. Under the present lines it is hit on entry, again after 0.5 of counted time, again after another 0.5, and so on without end. With maxHitsPerContact at 3, the entry hit makes the count 1 and the timer 0.5, the second hit makes it 2 with 0.5 again, and the third makes it 3 and sets float.MaxValue, so no fourth hit comes. With the value at 1, only the entry hit lands, even though the interval is positive.

The default is 0, and zero or less means no limit, so the timer keeps whatever ProcessTarget returns and current widgets are unaffected. A negative damageInterval still gives one hit whatever the limit says. In OnContactEnter I keep the hit ahead of adding the target to the list, so anything a hit sets off meets the same list as before. The widget is registered with telrelor.WidgetMeleeHit as its data type; I leave that format alone, so the limit is set on the component only.

A test should pin down four cases: the default still repeats past any small number, a limit of 3 gives exactly three hits, leaving and entering again allows three more, and two targets inside together each get their own three. A target that rejects its second hit should also stay unhit afterwards, limit or no limit.

@@ -1,7 +1,8 @@
 /*
  * Deals contact damage. A hostile TargetObject entering contactCollider is hit at once with every
  * skill effect and then tracked with its own timer, which CFixedUpdate counts down to hit it again
- * every damageInterval. Awake wires the collider proxy callbacks, and Initialize has to find
+ * every damageInterval, at most maxHitsPerContact times per contact when that is set. Awake wires
+ * the collider proxy callbacks, and Initialize has to find
  * combatBase before any contact because every hit reads its attributes. Leaving the trigger or
  * disabling the collider stops the tracking.
  */
@@ -22,15 +23,24 @@
 	/// A negative value means no repeats, so only the entry hit lands.
 	/// </summary>
 	public float damageInterval = -1f;
+	/// <summary>
+	/// The most hits one target takes during a single contact, the entry hit included. Zero or less
+	/// means no limit. A target that enters again starts a new count.
+	/// </summary>
+	public int maxHitsPerContact = 0;
 	public List<int> skillEffects = new List<int>();
 	public proto.BattleCamp camp = proto.BattleCamp.Unknown;
 
 	private class Target {
 		public float timer;
+		/// <summary>
+		/// Hits dealt since the target entered. A rejected hit is counted too, which changes nothing
+		/// because no other hit follows it in the same contact.
+		/// </summary>
+		public int hitCount;
 		public TargetObject targetObject;
 
-		public Target(float timer, TargetObject targetObject) {
-			this.timer = timer;
+		public Target(TargetObject targetObject) {
 			this.targetObject = targetObject;
 		}
 	}
@@ -65,9 +75,10 @@
 				m_targets.RemoveAt(i);
 			} else {
 				if ((tgt.timer -= TUpdater.deltaTime) <= 0f) {
-					// The timer restarts from ProcessTarget: nextDamageTime after an accepted hit,
-					// otherwise float.MaxValue, which waits until the target enters again.
-					tgt.timer = ProcessTarget(tgt.targetObject);
+					// HitTarget restarts the timer: nextDamageTime after an accepted hit, or
+					// float.MaxValue after a rejected hit or the last allowed one, which waits until
+					// the target enters again.
+					HitTarget(tgt);
 				}
 				++i;
 			}
@@ -96,9 +107,25 @@
 		if (!Contains(to)) {
 			// The entry hit happens right here, and its result sets the first timer. For example,
 			// with damageInterval 0.5, an accepted hit repeats once 0.5 of deltaTime has been
-			// counted down.
-			m_targets.Add(new Target(ProcessTarget(to), to));
+			// counted down, unless maxHitsPerContact is already reached.
+			Target tgt = new Target(to);
+			HitTarget(tgt);
+			m_targets.Add(tgt);
 		}
+	}
+
+	/// <summary>
+	/// Deals one hit to the target and sets the timer for its next one.
+	/// </summary>
+	private void HitTarget(Target tgt) {
+		float nextTime = ProcessTarget(tgt.targetObject);
+		++tgt.hitCount;
+		if (maxHitsPerContact > 0 && tgt.hitCount >= maxHitsPerContact) {
+			// This contact has used up its hits. The target stays tracked, so it is not taken for
+			// a new one while it is still inside.
+			nextTime = float.MaxValue;
+		}
+		tgt.timer = nextTime;
 	}
 
 	private void OnContactExit(Collider other, TriggerMessageProxy self) {
